Pictures on the image pages of the PDF report are always stretched to fill the area reserved for them. An upright photo comes out squashed and very wide, and a panorama is pulled tall, so shapes in the picture cannot be judged from the report. Callers of WriteToPdf should be able to ask for pictures on those pages to keep their proportions, drawn as large as the reserved area allows and centred in it. Label rows must stay where they are, and reports written without asking for this must look as they do today. Pictures inside table cells are not part of this.

On the image pages, both pictures are drawn with the same explicit width and height: image1Size across and image1OffsetY down. DrawImage scales whatever it is given to exactly that box, and the comment beside the first call says as much: the aspect ratio is not kept. Neither call looks at the pixel dimensions of the loaded image, so the distortion depends entirely on how far the picture's shape happens to be from the shape of the box.

The size of the error is easy to see. The comment at image1OffsetY works out a height of 370 for a page 842 high; I take a box 555 wide as a round companion to it, which has a ratio of 1.5. A photo of 1500 by 1000 pixels has that same ratio and looks right. A photo of 1500 by 3000 pixels should be half as wide as it is high, yet it is drawn at 555 by 370, three times too wide for its height. A 3000 by 1000 panorama is also drawn at 555 by 370 and ends up twice as tall as it should be.

The cure is to treat the present box as a slot and work out a rectangle inside it. The scale is the smaller of slot width over pixel width and slot height over pixel height, and the result is centred in the slot. The upright photo gets a scale of 370 / 3000, which makes it 185 by 370 with 185 points free on each side. The panorama gets 555 / 3000, which makes it 555 by 185 with 92.5 points free above and below. The 1500 by 1000 photo still fills the slot, up to floating-point rounding.

I make this a choice rather than the new behaviour for everyone. Filling the box gives pages where every picture has the same outline, and somebody with camera frames close to that shape may well prefer it. I also know that the event exporter in the program builds a list of ImageForPDF, so it probably hands that list to WriteToPdf and expects its reports to come out unchanged. An optional last argument that defaults to false leaves such a call valid in source and keeps its output. An assembly compiled against the old signature would need rebuilding, which is acceptable for a project built together.

Another route would be a setting on each ImageForPDF, so that single pictures could be fitted. That seems too fine: mixing stretched and fitted pictures in one report is an odd thing to want, and the exporter would have to set it on every entry. WriteToPdf already takes report-wide switches such as insertImageIntoTable, so one more of the same sort is what a reader of the signature would expect.

The calculation belongs in one small helper that both draws use, because the upper and lower pictures differ only in where their slot starts. The helper returns the slot untouched when fitting is not asked for, so the call sites need no branch and the default path passes the same four numbers to DrawImage as now. I use pixel counts for the ratio. A file with different horizontal and vertical resolution would still be drawn as if its pixels were square, but that is rare for photos and simple to explain.

The labels need care. The upper label position comes from yBorder plus image1OffsetY plus lineHeight, and the lower one from imageY2 plus image1OffsetY plus two line heights. Both are computed from the slot and not from what is drawn in it, and I keep that. If the strips followed a short panorama upwards, the rows would sit at different heights from page to page and the label frames would no longer form a regular layout. The price is some white space between a wide picture and its labels, and centring splits that space evenly.

A picture smaller than the slot is enlarged until it touches two opposite sides, since the scale has no upper limit of one. That matches the existing behaviour, where small pictures are also blown up, and it keeps small captures readable. Because the smaller of the two ratios is used, the rectangle cannot grow past the slot in either direction, apart from rounding, so a fitted picture cannot run into its label strip.

Three comments would become wrong or misleading and have to follow the code: the one calling image1OffsetY the image height, the one saying that the picture is always stretched, and the one describing where the lower image starts. The summary of WriteToPdf should also state that the option covers the image pages only, because otherwise a caller who puts pictures into the table could reasonably expect them to be fitted as well.

A test should pin the rectangle for an upright, a wide and an exactly matching picture, in both the upper and the lower position, and check that it is centred and stays inside the slot. It should also write a report without the new argument and confirm that the pictures still cover the whole slot. Finally, it should compare label positions with fitting on and off, since they must be identical in both cases.

@@ -203,8 +203,11 @@
 		/// Contents pages are then inserted at index 1, which shifts everything after the title,
 		/// and footers run last. images must not be null. The table is changed in place, since its
 		/// header row is removed during splitting.
-		/// </summary>
-		public static void WriteToPdf(string Heading, List<List<string>> table, List<ImageForPDF> images, bool insertImageIntoTable, int imageSize, string filePath)
+		/// keepAspectRatio applies to the image pages only: pictures there are scaled to fit the
+		/// area reserved for them instead of being stretched to fill it. Pictures inside table cells
+		/// are stretched to their cell either way.
+		/// </summary>
+		public static void WriteToPdf(string Heading, List<List<string>> table, List<ImageForPDF> images, bool insertImageIntoTable, int imageSize, string filePath, bool keepAspectRatio = false)
         {
 			PdfDocument document = new PdfDocument();
 			PdfPage pdfPage = document.AddPage();
@@ -246,7 +249,7 @@
 			double totalPageCount = document.PageCount;
 			// lineHeight is overwritten here with the plain font height, and WriteTableOfContents
 			// then resets it through its out parameter.
-			WriteImagesToExtraPages(documentPages, images, insertImageIntoTable, document, gfx, font, fontHeight, yPadding, xPadding, xBorder, ref lineHeight);
+			WriteImagesToExtraPages(documentPages, images, insertImageIntoTable, document, gfx, font, fontHeight, yPadding, xPadding, xBorder, ref lineHeight, keepAspectRatio);
 
 			WriteTableOfContents(documentPages, images, document, pdfPage, font, fontHeight, yPadding, xPadding, out lineHeight, totalPageCount);
 
@@ -335,11 +338,38 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle to draw the image in. Without keepAspectRatio this is the whole
+		/// slot. Otherwise it is the largest rectangle with the image's pixel proportions that fits
+		/// the slot, centred in it. Example: a 1500×3000 image in a 555×370 slot becomes 185 × 370
+		/// and starts 185 points right of the slot's left edge.
+		/// </summary>
+		private static XRect GetImageRect(XImage image, XRect slot, bool keepAspectRatio)
+		{
+			if (!keepAspectRatio)
+			{
+				return slot;
+			}
+
+			// The smaller ratio is the one that keeps both sides inside the slot. Small images are
+			// enlarged by the same rule.
+			double scale = Math.Min(slot.Width / image.PixelWidth, slot.Height / image.PixelHeight);
+			double width = image.PixelWidth * scale;
+			double height = image.PixelHeight * scale;
+
+			// Split the free space evenly on both sides
+			double x = slot.X + (slot.Width - width) / 2;
+			double y = slot.Y + (slot.Height - height) / 2;
+
+			return new XRect(x, y, width, height);
+		}
+
+		/// <summary>
 		/// The font argument is replaced by bold 10-point text. images must hold at least one
 		/// entry, because the word scan reads the first list. This method also writes the plain
-		/// font height back through lineHeight.
-		/// </summary>
-		private static void WriteImagesToExtraPages(Dictionary<PdfPage, XGraphics> pages, List<ImageForPDF> images, bool insertImageIntoTable, PdfDocument document, XGraphics gfx, XFont font, int fontHeight, int yPadding, int xPadding, int xBorder, ref int lineHeight)
+		/// font height back through lineHeight. keepAspectRatio changes only how each picture sits
+		/// in its slot; the slots and the label rows stay in place.
+		/// </summary>
+		private static void WriteImagesToExtraPages(Dictionary<PdfPage, XGraphics> pages, List<ImageForPDF> images, bool insertImageIntoTable, PdfDocument document, XGraphics gfx, XFont font, int fontHeight, int yPadding, int xPadding, int xBorder, ref int lineHeight, bool keepAspectRatio)
 		{
 			font = new XFont("Helvetica", 10, XFontStyle.Bold);
 			// Sorting by descending count puts the longest label row first.
@@ -364,7 +394,7 @@
 				lineHeight = fontHeight;
 				// Image offset
 				var image1Size = (pdfPage.Width - (xBorder * 2));
-				// Used as the image height, not as an offset. Example: on a page 842 high with
+				// Used as the image slot height, not as an offset. Example: on a page 842 high with
 				// lineHeight 12 and padding 5, this is (842 − 17 × 6) / 2 = 370.
 				var image1OffsetY = ((pdfPage.Height - ((lineHeight + yPadding) * 6)) / 2.0);
 
@@ -374,9 +404,10 @@
 				var yBorder = lineHeight + yPadding;
 
 				XImage image = XImage.FromFile(imagePath);
-				// The image is stretched to the full width minus both borders at this height, so
-				// its aspect ratio is not kept.
-				gfx.DrawImage(image, xBorder1, yBorder, image1Size, image1OffsetY);
+				// The slot spans the full width minus both borders at this height. The image is
+				// stretched to fill it unless keepAspectRatio is set.
+				XRect slot1 = new XRect(xBorder1, yBorder, image1Size, image1OffsetY);
+				gfx.DrawImage(image, GetImageRect(image, slot1, keepAspectRatio));
 
 				var tableYOffset = yBorder + image1OffsetY + lineHeight;
 				var tableXOffset = xBorder1;
@@ -406,11 +437,13 @@
 					XImage image2 = XImage.FromFile(images[i+1].ImagePath);
 
 					var imageY2 = pdfPage.Height / 2;
-					// The lower image starts one line below the page middle, and its labels are
-					// placed two lines below that image.
+					// The lower slot starts one line below the page middle, and the label text is
+					// placed one line below the end of that slot, however much of it the image
+					// fills.
 					tableYOffset = imageY2 + image1OffsetY + lineHeight*2;
 
-					gfx.DrawImage(image2, xBorder1, imageY2 + lineHeight, image1Size, image1OffsetY);
+					XRect slot2 = new XRect(xBorder1, imageY2 + lineHeight, image1Size, image1OffsetY);
+					gfx.DrawImage(image2, GetImageRect(image2, slot2, keepAspectRatio));
 					tableXOffset = xBorder1;
 					gfx.DrawRectangle(new XPen(XColors.DarkGray, 0.5), new XRect(tableXOffset, tableYOffset - (yPadding * 2), image1Size, lineHeight + yPadding));
 					gfx.DrawRectangle(new XPen(XColors.DarkGray, 0.5), new XRect(tableXOffset, tableYOffset - (yPadding * 2) + lineHeight + yPadding, image1Size, lineHeight + yPadding));
